The flip rule has thin test coverage. Only the front axle is checked as a flip on its own. The rear axle and the two sides appear only inside one summed-spell test. Only the front-right wheel is checked as "no flip". Nothing checks that flip time is ignored during the countdown or after the round has ended.

The wheel arguments are raw 0/1 strings in FR FL BR BL order, which are easy to misread. The flip flag is set by hand in one theory row and is never cleared between tests.

The tests should pin every axle and side as a flip, and every single wheel as no flip, in readable terms.

The flip tests drive the host's "wheels" event with four 0/1 arguments. One test's comment says the order is FR FL BR BL, with 0 meaning a wheel is off the ground. The single flip test, FiveSecondsWithAnAxleOffTheGroundIsAFlipThatEndsTheRound, uses "wheels 0 0 1 1", which is both front wheels off. It asserts that endGame is still false at 4.9 s and that volcado, endGame and the "Haz volcado el Cupcake, inténtalo de nuevo" message are set at 5 s.

The second test, OneWheelOffIsNoFlipButSidesAndAxlesAddUpOverSeparateSpells, chains four shapes. It lifts the front-right wheel for 6 s, the left side for 2 s, the right side for 1.5 s and the rear axle for 1.4 s, then expects the flip only after 0.1 s more. That test proves the shapes add up. It does not prove that the rear axle or either side, held alone for 5 s, is a flip. Only the front axle is pinned that way. For single wheels, only FR is shown not to count. A rule that handled the front axle and FR correctly but mishandled the others would still pass.

To read those strings you have to hold the FR FL BR BL order in your head. "wheels 1 0 1 0" is the left side and "wheels 0 1 0 1" is the right, and nothing in the call says so. That order is the main thing a new row could get wrong. So I want a small helper that takes the names of the wheels that are off and builds the event. The names are the same ones the file already uses as WheelCollider object names in the driving test.

The helper walks the fixed order FR, FL, BR, BL and writes "0" for each name it is given and "1" otherwise. It uses Array.IndexOf and string.Join from System and a List from System.Collections.Generic, both already imported. For example, Wheels("FR", "FL") gives "wheels 0 0 1 1", the exact string the front-axle test uses today. Wheels("FL", "BL") gives "wheels 1 0 1 0", which the summed test's comment calls the left side. Wheels() with no arguments gives "wheels 1 1 1 1", all four down, which that test uses to end each spell. Because the outputs match the existing strings, the summed test can be rewritten with the helper and send exactly the same events. Its comment loses the argument-order sentence and keeps the description of the spells.

The front-axle fact becomes a Theory with four rows: FR+FL, BR+BL, FL+BL and FR+BR. Each row runs the same script as today: play, lift the pair, wait 4.9 s, check, wait 0.1 s, check. The first check now also asserts that volcado is false, not just endGame. Checking endGame alone could pass if the flag were set early and the round-ending step lagged.

After the flip, the test also asserts that the GameOver panel is shown and that the Engine and Music sources have stopped. This mirrors what ThreeLivesLostEndTheRoundStopTheEngineAndLoopTheEndMusic asserts for the lives ending. A flip is described as ending the round, so the same visible end should follow. If the game's end routine is probably shared between end reasons, these asserts hold for every row. If not, they expose a real gap. The message check stays exactly as it was.

For the no-flip side I add a four-row Theory, one row per wheel. Each row lifts one wheel and waits 10 s, twice the flip time, then asserts that volcado and endGame are both still false. Today only FR gets this check, and only as the first 6 s of the summed test. Ten seconds leaves no doubt that no 5 s threshold was crossed by accident. It also stays far from the five-minute round limit that TheRoundEndsAtFiveMinutesAndAReplayIsAFullNewRound pins.

I considered a row with two diagonal wheels off, such as FR and BL. Nothing in these tests says whether a diagonal counts, so asserting either answer would be inventing a rule. Three wheels off contains an axle and a side at once. Whether that accrues flip time at the single rate or faster is also not stated. Both shapes stay out. I also considered a long all-down gap between spells, to show that grounded time does not reset the sum. The summed test only ever ends a spell and starts the next within the same instant, so how a long grounded stretch behaves is not established. I leave that out too.

The countdown and the end of the round are a different matter. NothingDrivesScoresTicksOrChangesLetterBeforeGoOrAfterTheEnd already states the principle that nothing should happen before GO or after the end. Its first Do clicks Play, sets axes, hits a lollipop and waits 7.9 s. I add Wheels("FR", "FL") right after the click.

If flip time counted during the countdown, 7.9 s with the front axle off would flip before GO. After "wait 0.2" the round is 0.1 s past GO, and the three life takers end it with the axle still up. The final 12 s wait then leaves the axle off long after the end, so counting after the end would also flip. Adding volcado to both tuples, false in each, pins both halves. The first tuple grows to eight elements. ValueTuple equality still applies because the eighth element nests into TRest, and Assert.Equal compares it like the others. The comment at the top of that test gets "a lifted front axle" in its list of things that should have no effect.

That leaves the static flag itself. The constructor zeroes CountDown.EndCount, the Timer fields, Application.quit, the input axes and the frame count. Its own comment explains why: scene loads do not clear statics. DetecWheel.volcado is not reset there, yet the third row of EachEndReasonShowsItsMessageAndTheFirstInTheCodesOrderWins assigns it true by hand. Every passing flip test also leaves it true.

Whether the flip script clears the flag when the game scene starts still has to be checked. Even if it does, the menu scene that Program.Start loads runs no such script. A hand-set true therefore survives into the next test until Play Game is clicked. The new no-flip rows assert volcado false, so they must not depend on which test ran before. Adding DetecWheel.volcado = false next to the other resets follows the constructor's stated rule and uses an assignment the file already makes. I extend the constructor's comment to say the flip flag is reset too. I do not reset CountDown.endGame, because the file only ever reads it, and I cannot tell whether it is assignable.

No existing check is dropped or loosened. The front-axle row keeps every original assert and adds the volcado check plus the end-of-round checks. The summed test sends identical events and keeps its two asserts. The nothing-happens test gains one event and two tuple members, and its other assertions stay as they were.

The test method's name changes from AxleOff to AxleOrASideOff because a Theory now covers sides as well. Test names are not called from anywhere else, so the rename is safe. Nothing outside the test class changes: the events sent are the host's own, and apart from the new test theory the only new member is a private static helper.

@@ -20,12 +20,14 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so this runs before every test. Scene loads clear
-    /// objects, scripts and routines but not statics, so those are zeroed here; Start's step then
-    /// destroys the last test's scene and loads the menu.
+    /// objects, scripts and routines but not statics, so those are zeroed here, the flip flag too
+    /// since a flip or a hand-set row leaves it true; Start's step then destroys the last test's
+    /// scene and loads the menu.
     /// </summary>
     public GameTests()
     {
         CountDown.EndCount = false;
+        DetecWheel.volcado = false;
         Timer.minutos = Timer.segundos = 0;
         Application.quit = false;
         Input.axes.Clear();
@@ -58,6 +60,19 @@
     /// Two decimals absorb float error: an angle of 26.565 compares as 26.57.
     /// </summary>
     static float Round(float value) => MathF.Round(value, 2);
+
+    /// <summary>
+    /// Builds the host's wheels event from the names of the wheels off the ground. Its four
+    /// arguments go FR FL BR BL, 0 for a wheel off and 1 for one down, so Wheels("FR", "FL") is
+    /// "wheels 0 0 1 1" and Wheels() puts all four down.
+    /// </summary>
+    static string Wheels(params string[] off)
+    {
+        var args = new List<string>();
+        foreach (string wheel in new[] { "FR", "FL", "BR", "BL" })
+            args.Add(Array.IndexOf(off, wheel) >= 0 ? "0" : "1");
+        return "wheels " + string.Join(" ", args);
+    }
 
     [Fact]
     public void MenuPanelsHideEachOtherEveryButtonClicksAndPlayLoadsTheGame()
@@ -262,25 +277,48 @@
         Assert.Equal((true, message), (CountDown.endGame, Text("GameOverMessage")));
     }
 
-    [Fact]
-    public void FiveSecondsWithAnAxleOffTheGroundIsAFlipThatEndsTheRound()
-    {
-        Play();
-        // Both front wheels are off: no flip at 4.9 s, a flip at 5 s.
-        Do("wheels 0 0 1 1", "wait 4.9");
-        Assert.False(CountDown.endGame);
+    /// <summary>
+    /// Each row lifts the front axle, the rear axle, the left side or the right side: no flip at
+    /// 4.9 s, a flip at 5 s that ends the round at once as running out of lives does.
+    /// </summary>
+    [Theory]
+    [InlineData("FR", "FL")]
+    [InlineData("BR", "BL")]
+    [InlineData("FL", "BL")]
+    [InlineData("FR", "BR")]
+    public void FiveSecondsWithAnAxleOrASideOffTheGroundIsAFlipThatEndsTheRound(string first, string second)
+    {
+        Play();
+        Do(Wheels(first, second), "wait 4.9");
+        Assert.Equal((false, false), (DetecWheel.volcado, CountDown.endGame));
         Do("wait 0.1");
         Assert.Equal((true, true, "Haz volcado el Cupcake, inténtalo de nuevo"), (DetecWheel.volcado, CountDown.endGame, Text("GameOverMessage")));
+        Assert.Equal((true, false, false), (Shown("GameOver"), Get<AudioSource>("Engine").isPlaying, Get<AudioSource>("Music").isPlaying));
+    }
+
+    /// <summary>
+    /// Any one wheel may stay off for twice the flip time without it counting as a flip.
+    /// </summary>
+    [Theory]
+    [InlineData("FR")]
+    [InlineData("FL")]
+    [InlineData("BR")]
+    [InlineData("BL")]
+    public void OneWheelOffForTenSecondsIsNoFlip(string wheel)
+    {
+        Play();
+        Do(Wheels(wheel), "wait 10");
+        Assert.Equal((false, false), (DetecWheel.volcado, CountDown.endGame));
     }
 
     [Fact]
     public void OneWheelOffIsNoFlipButSidesAndAxlesAddUpOverSeparateSpells()
     {
         Play();
-        // Args go FR FL BR BL: one wheel off for 6 s, then the left side for 2 s, the right side
-        // for 1.5 s and the rear axle for 1.4 s, each spell ended by all four down. The flip is
-        // expected only after 0.1 s more.
-        Do("wheels 0 1 1 1", "wait 6", "wheels 1 0 1 0", "wait 2", "wheels 1 1 1 1", "wheels 0 1 0 1", "wait 1.5", "wheels 1 1 1 1", "wheels 1 1 0 0", "wait 1.4");
+        // One wheel off for 6 s, then the left side for 2 s, the right side for 1.5 s and the
+        // rear axle for 1.4 s, each spell ended by all four down. The flip is expected only after
+        // 0.1 s more.
+        Do(Wheels("FR"), "wait 6", Wheels("FL", "BL"), "wait 2", Wheels(), Wheels("FR", "BR"), "wait 1.5", Wheels(), Wheels("BR", "BL"), "wait 1.4");
         Assert.False(DetecWheel.volcado);
         Do("wait 0.1");
         Assert.True(DetecWheel.volcado);
@@ -323,13 +361,13 @@
     [Fact]
     public void NothingDrivesScoresTicksOrChangesLetterBeforeGoOrAfterTheEnd()
     {
-        // Waiting in the menu, then input and a hit during the 8 s countdown (7.9 s here), should
-        // have no effect.
-        Do("wait 10", "click Play Game", "axis Vertical 1", "axis Horizontal 1", "hit piruleta_b", "wait 7.9");
-        Assert.Equal((0f, 0f, "500 Points", 30, "0:00", "", true), (Get<WheelCollider>("BL").motorTorque, Get<WheelCollider>("FL").steerAngle, Text("Points"), Count("piruleta_b"), Text("Timer"), Text("Letter"), Shown("IntroButtons")));
-        // 0.2 s after GO, the round ends at once; later input, hits and 12 s of waiting must not
-        // move the car, score, clock or letter.
+        // Waiting in the menu, then input, a lifted front axle and a hit during the 8 s countdown
+        // (7.9 s here), should have no effect.
+        Do("wait 10", "click Play Game", Wheels("FR", "FL"), "axis Vertical 1", "axis Horizontal 1", "hit piruleta_b", "wait 7.9");
+        Assert.Equal((0f, 0f, "500 Points", 30, "0:00", "", true, false), (Get<WheelCollider>("BL").motorTorque, Get<WheelCollider>("FL").steerAngle, Text("Points"), Count("piruleta_b"), Text("Timer"), Text("Letter"), Shown("IntroButtons"), DetecWheel.volcado));
+        // 0.2 s after GO, the round ends at once; later input, hits and 12 s of waiting with the
+        // axle still up must not move the car, score, clock or letter, nor count as a flip.
         Do("wait 0.2", "hit quitavidas", "hit quitavidas", "hit quitavidas", "axis Vertical -1", "hit piruleta_b", "wait 12");
-        Assert.Equal((0f, 0f, "500 Points", 30, "0:00", ""), (Get<WheelCollider>("BL").motorTorque, Get<WheelCollider>("FL").steerAngle, Text("Points"), Count("piruleta_b"), Text("Timer"), Text("Letter")));
+        Assert.Equal((0f, 0f, "500 Points", 30, "0:00", "", false), (Get<WheelCollider>("BL").motorTorque, Get<WheelCollider>("FL").steerAngle, Text("Points"), Count("piruleta_b"), Text("Timer"), Text("Letter"), DetecWheel.volcado));
     }
 }
